When a sign-in succeeds, the popup fetches the same cached sign-in form and the same reward response from the API layer again for nearly every value it needs, in the frame where the reward animation and the obtain popup start. The help button also rebuilds an unchanging lookup key on each tap. Make the success path for normal and early sign-in, and the help lookup, do this repeated work only once. Counts, costs, the animated slot, the displayed reward and the order of steps must stay exactly as they are now.

The weight sits in how the state is reached. playerSignInData and signInRewardList look like fields, but each is an expression-bodied property that goes through GameAPI.Instance and a getter call every time it is named. patchQuartzCost hides one more such trip, because it reads playerSignInData for buy_sign_in_conut. Code that uses these names freely pays for a full lookup per value, although every lookup in a row is meant to give the same object.

The confirm callback shows this well. After success it names playerSignInData to set today_sign_in, again to raise month_sign_in_count, again to work out the slot, and once more inside patchQuartzCost for UpdateBtn. That is four form lookups. The early sign-in callback has the same four, with buy_sign_in_conut++ in place of the flag. Both then call ShowReceivedReward, which names signInRewardList four times to build one ItemInfo. So one successful sign-in costs eight lookups where two are enough.

I don't want to overstate the cost of one lookup. The getters probably just return stored responses, and the saving per call is then small. The timing is what makes it worth tidying: all of this runs in one go together with the start of the slot animation and the common obtain popup, which is where a popup can least afford avoidable work. The help branch has a cousin of the same problem, since it calls ToString on an enum member at each tap, and that is a comparatively slow, allocating way to obtain a string that never changes.

The obvious alternative is to keep the form in a field when the control is built. I reject that, because a later server response may well replace the cached form, and the control would then go on updating a stale object. Fetching the reference once inside each success callback keeps the state as fresh as it is today at the moment the callback runs, and shares it only for the few statements that follow. The two properties therefore stay as they are.

To pass that reference along, the cost calculation has to accept the data instead of finding it by itself. I move the formula into GetPatchQuartzCost, which takes the sign-in data, and keep patchQuartzCost as a thin property over it. Whoever wants the current cost at an arbitrary moment still gets a fresh read by the old name, and the formula lives in one place only.

The tails of the two callbacks are the same: raise the monthly count, animate the slot, refresh the button, show the reward. I put them in ApplySignInSuccess, which works on the reference it is handed. What differs stays with each callback: confirm sends its event log and sets today_sign_in, while early sign-in closes the message and raises buy_sign_in_conut. Both make their own change before the shared part runs, so the button cost is computed from the already raised purchase count, as it is now.

Take a confirm with month_sign_in_count at 4 and buy_sign_in_conut at 1. Under the present lines the count becomes 5, slot 4 is animated and the button gets 20, after four form lookups and four reward lookups. Under the new lines the count, slot and cost are the same, after one lookup of each. For an early sign-in from 5 and 1, the purchase count becomes 2, the monthly count 6, the slot is 5 and the cost is 20 + (2 - 1) * 10, which is 30, both before and after.

Holding a local reference is safe for the updates. The present code assigns today_sign_in through the property, which C# accepts only if the data type is a class, so the local points at the shared object itself and anything else reading it sees the new counts at once. The one assumption is that neither ShowGetAnimation nor UpdateBtn swaps the cached form midway. That is very unlikely for view methods, but it still has to be checked.

For the help lookup I keep the key in a static readonly string built from the same ToString call. nameof would also avoid the repeated work, but it could differ if the enum ever gave two names to one value, and I would rather have exactly the text used today. Making it static means it is built once however many controls are created. The popup creates the control, calls SetUI and later Reset, and none of those signatures move.

A test should pin down the results first: the two cases above, plus a purchase count going from 0 to 1, where the cost stays at 20. It should also check that a failed response leaves both counts alone. With a counting stand-in for the API layer, it can then assert that each success callback fetches the form once and the reward response once.

@@ -35,17 +35,19 @@
     private APIClass.Event_Get_Sign_In_Form.Daily_Reward_Data playerSignInData => GameAPI.Instance.GetEvent_Get_Sign_In_Form().daily_reward_data;
     // 玩家簽到獎勵資料
     private APIClass.Event_Get_Sign_In_Reward.Receive_List signInRewardList => GameAPI.Instance.GetEvent_Get_Sign_In_Reward().receive_list;
+    // 說明表的Key，只需轉換一次
+    private static readonly string signInRuleKey = ENUM.PopPanelType.SignIn.ToString();
     // 提前簽到費用
-    private int patchQuartzCost
-    {
-      get
-      {
-        // 提前簽到累積購買次數
-        int tmpBuyCount = playerSignInData.buy_sign_in_conut;
-        // Cost grows by 10 for each early sign-in bought after the first: a count of 0 or 1 costs
-        // 20, and a count of 3 costs 20 + 2 * 10 = 40.
-        return tmpBuyCount < 1 ? 20 : 20 + (tmpBuyCount - 1) * 10;
-      }
+    private int patchQuartzCost => GetPatchQuartzCost(playerSignInData);
+
+    // 依簽到資料計算提前簽到費用
+    private static int GetPatchQuartzCost(APIClass.Event_Get_Sign_In_Form.Daily_Reward_Data signInData)
+    {
+      // 提前簽到累積購買次數
+      int tmpBuyCount = signInData.buy_sign_in_conut;
+      // Cost grows by 10 for each early sign-in bought after the first: a count of 0 or 1 costs
+      // 20, and a count of 3 costs 20 + 2 * 10 = 40.
+      return tmpBuyCount < 1 ? 20 : 20 + (tmpBuyCount - 1) * 10;
     }
 
     public void SetUI()
@@ -72,8 +74,24 @@
       // Builds one item from the single reward in the latest sign-in reward response and shows it
       // in the common obtain popup.
       ItemInfo[] tmpReward = new ItemInfo[1];
-      tmpReward[0] = new ItemInfo((string)signInRewardList.reward_id, (ENUM.ItemOneSlotType)(int)signInRewardList.reward_type, (int)signInRewardList.quantity, (int)signInRewardList.reward_lv);
+      // The response is fetched once and all four values are read from it.
+      var tmpReceive = signInRewardList;
+      tmpReward[0] = new ItemInfo((string)tmpReceive.reward_id, (ENUM.ItemOneSlotType)(int)tmpReceive.reward_type, (int)tmpReceive.quantity, (int)tmpReceive.reward_lv);
       GameManager.Instance.ShowCommonObtain(tmpReward);
+    }
+
+    // 簽到成功後更新次數與畫面
+    private void ApplySignInSuccess(APIClass.Event_Get_Sign_In_Form.Daily_Reward_Data signInData)
+    {
+      // signInData is the shared cached object, fetched once by the calling callback, so the new
+      // count is still visible to everything else that reads the form.
+      signInData.month_sign_in_count++;
+      // After the increment the count is the 1-based number of the day just signed, so
+      // subtracting one gives the slot index: a count going from 4 to 5 animates slot 4.
+      view.ShowGetAnimation(signInData.month_sign_in_count - 1);
+      view.UpdateBtn(GetPatchQuartzCost(signInData));
+      // 顯示應得獎勵
+      ShowReceivedReward();
     }
 
     // 回首頁重置紀錄內容的Master
@@ -118,7 +136,7 @@
         var tmpDic = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, MasterClass.Rule_Description_Setting_Data>>(ENUM.MasterData.rule_description_setting_data, reset_list);
         // The tutorial is chosen only when the rule table has an entry keyed by the enum name of
         // SignIn; otherwise a fixed information message is shown.
-        if (tmpDic.ContainsKey(ENUM.PopPanelType.SignIn.ToString()))
+        if (tmpDic.ContainsKey(signInRuleKey))
         {
           // 顯示教學說明
           PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.Tutorials, ENUM.PopPanelType.SignIn);
@@ -144,14 +162,9 @@
             // EventLog
             API.EventLog("DAILY_CHECK", new string[] { "1" });
             // 數值更改
-            playerSignInData.today_sign_in = true;
-            playerSignInData.month_sign_in_count++;
-            // After the increment the count is the 1-based number of the day just signed, so
-            // subtracting one gives the slot index: a count going from 4 to 5 animates slot 4.
-            view.ShowGetAnimation(playerSignInData.month_sign_in_count - 1);
-            view.UpdateBtn(patchQuartzCost);
-            // 顯示應得獎勵
-            ShowReceivedReward();
+            var tmpSignInData = playerSignInData;
+            tmpSignInData.today_sign_in = true;
+            ApplySignInSuccess(tmpSignInData);
           }
         });
       }
@@ -183,12 +196,9 @@
                 // 關閉確認訊息
                 PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);
                 // 數值更改
-                playerSignInData.buy_sign_in_conut++;
-                playerSignInData.month_sign_in_count++;
-                view.ShowGetAnimation(playerSignInData.month_sign_in_count - 1);
-                view.UpdateBtn(patchQuartzCost);
-                // 顯示應得獎勵
-                ShowReceivedReward();
+                var tmpSignInData = playerSignInData;
+                tmpSignInData.buy_sign_in_conut++;
+                ApplySignInSuccess(tmpSignInData);
               }
             });
           }
